CHttpTask cannot be paused or picked up again: Pause and Resume only return false. A user who wants the line free, or whose transfer breaks off, has to stop the task and start it over.

Pause should halt a running download and keep what has arrived. Resume should carry on from there, both for a paused task and for one whose transfer failed, and should still refuse tasks that are idle, stopped, finished or rejected by the hash check. A paused task may report the stopped state. Sources added during a pause should be used on resuming, and Start on a paused task should resume it.

Pause and Resume are both a bare return of false, so the task has only two real controls, Start and Stop. Stop is final: it marks the task stopped, closes the data manager, removes and releases every resource, and then takes away the listener and the timer. Nothing lies between running and torn down, and that is the gap to fill.

A failed transfer has the same problem. OnDownloadError writes the failed state and the message and does nothing else. The data manager is still open at that point and the resources are still in the resource manager, so most of what a continuation needs is there. Only an operation that uses it is missing, and Resume is the natural place for it.

The first choice is what Pause lets go of. Building it as Stop followed by a new Start is tempting, but it closes the data manager and relies on Initialize finding the saved progress again. It also pulls the file away from a hash verification that may be reading it. I prefer to release only the sources and leave the data manager, the listener and the timer where they are. What has arrived then stays in the object that already holds it.

Leaving the timer alone costs little. The comment at the end of OnTimer already says that ticks return at the first check once the state is no longer started, until Stop removes the timer. A paused task fits that pattern as it is. It also means Stop can remove the timer exactly as it does now, whether or not the task was paused before.

The state that callers see needs care. The states I can rely on here are idle, started, stopped, failed and finished, and I do not want to assume a paused member in an enum defined elsewhere. A paused task therefore reports enStoped, and a private flag separates it from a task that Stop has ended. Resume and AddSource consult that flag, so the two cases behave differently even though they look alike in the download info.

Releasing the resources raises the question of how to get them back. AddSource creates a CHttpResource from its ID and hands it to the resource manager and the dispatcher, but the task keeps no record of its own. Once the list is cleared, the IDs are gone, including any mirrors a caller added after Start. I record the arguments of every accepted call, keyed by ID as now, and Resume feeds them back through AddSource in the same order. Stop forgets the record, because a later Start registers the raw URL itself.

Take a task with its raw URL and one mirror, both registered. Under the present lines Pause returns false, the state stays enStarted and the download keeps running. With the new behaviour Pause returns true, the state reads enStoped and the resource manager is empty while two entries stay on record. Resume then returns true, sets enStarted and registers both sources again. If a third source is added in between, AddSource returns true without connecting anything, and Resume registers three. Today a source offered in any state but started is refused.

Errors during a pause are the delicate part. Cutting a connection may well make it report an error, and today that would set enFailed. I set the flag before the sources are released and let OnDownloadError return early while it is set. A lasting fault shows itself again after Resume. An error that an old connection delivers only after Resume cannot be told from a new one, since the event carries only the task, a code and a message, so it fails the task. Calling Resume again recovers from that.

Removing the listener during the pause would also silence those errors, but it would lose the end-of-body event too. If the last bytes arrive just as the user pauses, OnFileOK has to be kept. With the flag already set, Resume registers no source, because there is nothing left to fetch, and simply lets the timer take over with whatever the verifier has reached.

For a failed task I need to know whether there is anything to go on from. A failed Initialize leaves no usable data manager, and after a hash mismatch OnTimer has closed it. So I track whether it is open: set from the result of Initialize, cleared in Stop and at the end of OnTimer. Resume refuses when it is not open. It also refuses a failure that arrives after the end of the body, since that is probably a local write problem, and reconnecting might never bring another end event.

As a second example, a transfer fails with the message "timeout" before the body ends. Today the state is enFailed, Resume returns false, and the only way on is through Stop or Start. Under the new lines Resume releases the old resources, empties the message, sets enStarted, registers the recorded sources and returns true. If the same task instead fails its hash check, Resume still returns false and both state and message stay as they are.

Two existing paths need small adjustments. Start on a paused task must not open the data manager a second time, so it goes to Resume. Stop on a paused task finds no resources left to release, drops the flag and otherwise runs its usual course. The loop that removes and releases resources is now needed by Stop, Pause and Resume, so it becomes a shared helper, as does the pair of assignments that keeps the two state fields equal. The comments on Start and AddSource about refused sources have to follow as well.

Outside this class little should move. The factory builds the task with the same five constructor arguments and holds it as IDownloadTask, and CHttpResource casts its task back to CHttpTask to call GetDownloadInfo. Both keep working, because no signature changes and the download info object is never replaced. What still has to be checked is that the dispatcher asks only for missing ranges when a source is registered again; since the data manager tracks its complete ranges, it probably does.

Tests should pin down the transitions: Pause on an idle, stopped or failed task returns false; pause and resume bring back every source once and in order; an error during a pause leaves the state enStoped; an end of body during a pause leads to completion without new sources. They should also cover Resume after a transfer error, after a hash mismatch, after a failed Initialize and after Stop, where only the first returns true. A final case should add the same source twice during a pause and expect a single registration on resuming.

@@ -4,11 +4,14 @@
  * data manager, marks the task started, registers the URL as a source with the connect dispatcher
  * and starts a one-second timer. Transfer events arrive through the IHttpDownloadEventHandler
  * methods: an error marks the task failed, and the end of the body only sets a flag. OnTimer polls
- * that flag, starts and waits on the hash verifier, and sets the final state, while Stop takes
- * down what Start set up. m_nState and CDownloadInfo.nState are updated together, so callers of
- * GetDownloadInfo see each change.
+ * that flag, starts and waits on the hash verifier, and sets the final state. Pause lets go of the
+ * sources but keeps the data manager open, and Resume registers the sources again, for a paused
+ * task as well as for one whose transfer failed. Stop takes down what Start set up and ends the
+ * task for good. m_nState and CDownloadInfo.nState are updated together, so callers of
+ * GetDownloadInfo see each change; a paused task shows there as enStoped.
  */
 using System;
+using System.Collections.Generic;
 using calrivio.Common;
 
 namespace calrivio.DownloadEngine
@@ -30,6 +33,15 @@
         private DownloadTaskState m_nState;
         private CDownloadInfo m_DownloadInfo;
         private bool m_bFileOK;
+        // Set between Pause and Resume. The published state is enStoped meanwhile, and this flag
+        // tells a paused task from one that Stop has ended.
+        private bool m_bPaused;
+        // True from a successful Initialize until the data manager is closed. Only then does
+        // Resume have something to go on from.
+        private bool m_bDataOpen;
+        // Every source accepted so far, in order, so that Resume can register them again after
+        // their resources have been released.
+        private readonly List<CSourceEntry> m_SourceList = new List<CSourceEntry>();
 
         public CHttpTask(uint id ,string szFileUrl , string szFileName , string szDownloadDir , bool nResume)
         {
@@ -89,21 +101,26 @@
 
         public bool Start()
         {
+            // A paused task still has its listener, its timer and an open data manager, so it is
+            // resumed and not set up a second time.
+            if (m_bPaused)
+                return Resume() ;
+
             // The listener is registered before the data manager is opened. If opening fails, the
             // error is raised through the event center and Start returns false with the state
             // still idle.
             CHttpDownloadEventCenter.Instance.AddListener(this , this) ;
 
-            if(!m_DataManager.Initialize(m_strFileName , m_strDownloadDir , m_strDownloadDir , m_bResume))
+            m_bDataOpen = m_DataManager.Initialize(m_strFileName , m_strDownloadDir , m_strDownloadDir , m_bResume) ;
+            if(!m_bDataOpen)
             {
                 CHttpDownloadEventCenter.Instance.OnDownloadError(this, -1, "Initialize data manager failed!");
                 return false ;
             }
 
-            // The state must be enStarted before AddSource runs, because AddSource refuses sources
-            // in any other state; the raw URL then becomes the task's first source.
-            m_nState = DownloadTaskState.enStarted ;
-            m_DownloadInfo.nState = m_nState;
+            // The state must be enStarted before AddSource runs, because AddSource connects
+            // sources in no other state; the raw URL then becomes the task's first source.
+            SetState(DownloadTaskState.enStarted) ;
             AddSource(EMSourceType.enSourceTypeHTTP , m_strRawUrl , "" , 0 , 0) ;
             // Timer id 1 fires every 1000 ms and calls OnTimer until Stop removes it.
             Help_Update.GetTimerAxis().AddTimer(this, (int)EMTimerDef.Update_Timer, (int)EMTimerDef.Update_Interval, "CHttpTask");
@@ -111,24 +128,79 @@
             return true ;
         }
 
+        /// <summary>
+        /// Lets go of every source but leaves the data manager, the listener and the timer in
+        /// place, so that Resume can go on from what has arrived. Only a started task can be
+        /// paused; for any other the answer is false. A verification that is already running is
+        /// left alone, and OnTimer reads its result after Resume.
+        /// </summary>
         public bool Pause()
         {
-            return false ;
-        }
-
+            if (m_nState != DownloadTaskState.enStarted)
+                return false ;
+
+            // The flag is set before the sources go, because an error raised by a connection that
+            // is being cut must not fail the task.
+            m_bPaused = true ;
+            SetState(DownloadTaskState.enStoped) ;
+            ReleaseSources() ;
+            return true ;
+        }
+
+        /// <summary>
+        /// Goes on with a paused task, or with one whose transfer failed. Returns false for every
+        /// other task, and also when the data manager is closed, as it is after a hash mismatch.
+        /// </summary>
         public bool Resume()
         {
-            return false ;
-        }
-
-        public bool Stop()
-        {
-            m_nState = DownloadTaskState.enStoped ;
-            m_DownloadInfo.nState = m_nState;
-            m_DataManager.Close() ;
-
-            // Each resource is removed from the dispatcher and released before the list is
-            // cleared. After that, the listener and the timer are removed.
+            bool bFailed = (m_nState == DownloadTaskState.enFailed) ;
+            if (!m_bPaused && !bFailed)
+                return false ;
+            if (!m_bDataOpen)
+                return false ;
+
+            if (bFailed)
+            {
+                // An error after the end of the body does not come from the transfer, so
+                // connecting again would not mend it.
+                if (m_bFileOK)
+                    return false ;
+
+                // Unlike a paused task, a failed one still holds its old resources.
+                ReleaseSources() ;
+                m_DownloadInfo.szErrorMsg = "" ;
+            }
+
+            m_bPaused = false ;
+            SetState(DownloadTaskState.enStarted) ;
+
+            // When the body ended during the pause nothing is left to fetch, and OnTimer alone
+            // brings the task to its end.
+            if (!m_bFileOK)
+            {
+                foreach (CSourceEntry entry in m_SourceList.ToArray())
+                {
+                    AddSource(entry.enSourceType , entry.strSourceID , entry.strIP , entry.nPort , entry.nReserve) ;
+                }
+            }
+            return true ;
+        }
+
+        /// <summary>
+        /// Sets the task's own state and the published one together.
+        /// </summary>
+        private void SetState(DownloadTaskState nState)
+        {
+            m_nState = nState ;
+            m_DownloadInfo.nState = nState ;
+        }
+
+        /// <summary>
+        /// Each resource is removed from the dispatcher and released before the list is cleared.
+        /// m_SourceList is not touched.
+        /// </summary>
+        private void ReleaseSources()
+        {
             IDataResource pRes = m_ResourceManager.GetFirstResource() ;
             while(pRes != null)
             {
@@ -137,6 +209,19 @@
                 pRes = m_ResourceManager.GetNextResource() ;
             }
             m_ResourceManager.ClearAllResource() ;
+        }
+
+        public bool Stop()
+        {
+            m_bPaused = false ;
+            SetState(DownloadTaskState.enStoped) ;
+            m_bDataOpen = false ;
+            m_DataManager.Close() ;
+
+            // The sources are released and forgotten, since a new Start registers the raw URL
+            // itself. After that, the listener and the timer are removed.
+            ReleaseSources() ;
+            m_SourceList.Clear() ;
 
             CHttpDownloadEventCenter.Instance.RemoveListener(this , this) ;
 
@@ -156,12 +241,17 @@
 
         /// <summary>
         /// Sources are keyed by pSourceID: a second call with the same ID adds nothing but still
-        /// returns true.
+        /// returns true. A paused task only remembers the source, and Resume connects it. In any
+        /// other state but started the source is refused.
         /// </summary>
         public bool AddSource(EMSourceType enSourceType , string pSourceID , string szIP , ushort nPort , int nReserve)
         {
-            if(m_nState != DownloadTaskState.enStarted)
+            if(!m_bPaused && m_nState != DownloadTaskState.enStarted)
                 return false ;
+
+            RememberSource(enSourceType , pSourceID , szIP , nPort , nReserve) ;
+            if(m_bPaused)
+                return true ;
 
             if(m_ResourceManager.FindResource(pSourceID) == null)
             {
@@ -215,6 +305,7 @@
         }
         /// <summary>
         /// The whole body has gone to the data manager; OnTimer ends the task once it is on disk.
+        /// The flag is also kept when the event arrives during a pause.
         /// </summary>
         public void OnFileOK(IDispatchableTask task)
         {
@@ -223,12 +314,16 @@
 
         /// <summary>
         /// Once the task has failed it no longer passes OnTimer's first check, so OnTimer neither
-        /// starts nor reads a verification after an error.
+        /// starts nor reads a verification after an error, unless Resume starts the task again.
         /// </summary>
         public void OnDownloadError(IDispatchableTask task, int nErrorCode, string szErrorMsg)
         {
-            m_nState = DownloadTaskState.enFailed;
-            m_DownloadInfo.nState = m_nState;
+            // A connection that Pause has cut may still report an error. It is dropped here; a
+            // lasting fault shows itself again once Resume has connected the sources.
+            if (m_bPaused)
+                return;
+
+            SetState(DownloadTaskState.enFailed);
             m_DownloadInfo.szErrorMsg = szErrorMsg;
         }
 
@@ -280,8 +375,42 @@
             }
             m_DownloadInfo.nState = m_nState;
             // After this the state is no longer enStarted, so later ticks return at the first
-            // check until Stop removes the timer.
+            // check until Stop removes the timer. With the data manager closed, Resume refuses
+            // the task as well.
+            m_bDataOpen = false;
             m_DataManager.Close();
+        }
+
+        /// <summary>
+        /// Records an accepted source for Resume. An ID that is already recorded is left as it is.
+        /// </summary>
+        private void RememberSource(EMSourceType enSourceType , string pSourceID , string szIP , ushort nPort , int nReserve)
+        {
+            foreach (CSourceEntry known in m_SourceList)
+            {
+                if (known.strSourceID == pSourceID)
+                    return ;
+            }
+
+            CSourceEntry entry = new CSourceEntry() ;
+            entry.enSourceType = enSourceType ;
+            entry.strSourceID = pSourceID ;
+            entry.strIP = szIP ;
+            entry.nPort = nPort ;
+            entry.nReserve = nReserve ;
+            m_SourceList.Add(entry) ;
+        }
+
+        /// <summary>
+        /// The arguments of one accepted AddSource call.
+        /// </summary>
+        private class CSourceEntry
+        {
+            public EMSourceType enSourceType;
+            public string strSourceID;
+            public string strIP;
+            public ushort nPort;
+            public int nReserve;
         }
 
         private enum EMTimerDef
